Selecting a split in the split list gives no hint of where that split is on the map. With several splits on a course, the user has to guess which one is about to be removed.

When a split is selected, mark its position on the map and bring it into view. While the map is following the selected driver, the mark should appear without moving the map. The mark must stay on the right spot through zooming and resizing. It should disappear when no split or logger is selected, or when the logger has no GPS X/Y data.

The split list's selection handler currently deals only with lists and gauges. It raises some property notifications, calls ClearSelectionsExcept when an item is selected, and finishes with RestoreGaugeSelection. Nothing in it touches the map. Choosing the third split instead of the second looks the same on the map, even though a split is a place on the course.

RepositionAllDrivers has the same gap. It repositions each driver and then places the start, finish and threshold markers for the selected logger, and its comment names exactly those three. A split has no marker of any kind, so there is nothing to show, move or hide. The feature needs a marker of its own, plus one routine that decides whether it belongs on the map and where.

I want one marker for the selected split, not one for every split. The question at the moment of selection is which split this is, and a single ring answers it directly. A marker per split would mean keeping a set of shapes in step with every addition, removal, undo and logger change, and it would still need a highlight for the selected one. With a single ring, the list selection is the only state to follow, and a removed split that loses its selection takes its mark away with it.

The ring is a field, selectedSplitMarker, created once with a gold stroke, no fill, and hit testing turned off, so it never takes a click meant for something beneath it. It starts collapsed. RepositionSelectedSplit adds it to MarkerCanvas the first time it is needed, after asking Children.Contains, so repeated calls cannot add it twice. If the canvas is ever emptied elsewhere, the next placement puts the ring back.

RepositionSelectedSplit leaves at once when ShowSyncMap is false, the same test that opens RepositionDriver. Otherwise it looks up the selected logger's profile and collapses the ring if there is no map image, no profile, no GPS X/Y data, or no SplitElement selected. When all of those are present, it translates split.X and split.Y through mapImage.TranslateWorldToPixelCoords and hands the result to RepositionArbitraryEllipse with a base size of 24 by 24. That is wider than the 16 px markers for start, finish and drivers, so the ring should still show around one that sits on the same point. It returns true only when the ring has been placed.

The type test on splitListBox.SelectedItem rests on the list being bound to the profile's split elements themselves. That is probably so, but it has to be checked against the markup. If the items turned out to be wrappers or strings, the ring would simply stay collapsed, and the lookup would need to change. I also take a split's X and Y to be in the same coordinates as the other points passed to the map translation, which fits their being plain X/Y positions but deserves a look when testing.

Bringing the split into view needs the arithmetic that RepositionDriver already has for the selected driver: treat an unset Canvas.Left or Canvas.Top as 0, add half the marker size, then scroll so that point is in the middle of mapScrollViewer. A second copy of that would be easy to get slightly different, so I move it into CenterMapOn, which takes the ellipse. RepositionDriver calls it under the same condition as before, isAutoSyncEnabled together with the driver being the selected one, so the driver case computes the same offsets.

Centring has to respect that condition from the other side too. If the map is following the driver and I scroll to the split, the next driver repositioning pulls it straight back, and the map jumps twice for nothing. So the selection handler centres on the split only when RepositionSelectedSplit returns true and isAutoSyncEnabled is false. While following, the ring is still placed, and the user sees it whenever it lies inside the visible part.

Take a map that is not following the driver, with a split whose ring lands at Canvas.Left 594 and is 12 wide, in a viewer 400 wide. Today selecting that split leaves the scroll position where it was and draws nothing. Afterwards the ring is visible, its centre is 594 + 6 = 600, and the horizontal offset requested is 600 - 200 = 400. If the same ring were at Left 20, the centre would be 26 and the request would be -174. The scroll viewer limits that to its left edge, so the split is in view without being centred.

Zooming and resizing are covered by placing the ring from RepositionAllDrivers, right after the start and finish markers. Other parts of the window call that method as well, so the ring is refreshed along with the markers it already handles. That path only places the ring and never scrolls to it, because otherwise a user who had panned away would be dragged back on every refresh. I widen the comment there to include the selected split.

Clearing the logger needs its own call. The branch for no selected logger resets the slider and returns early, so a ring from the previous logger could be left behind. Calling RepositionSelectedSplit after the slider reset collapses it, since a SelectedIndex of -1 yields no profile. With the map switched off, the ring keeps its old state until the next repositioning with the map on, which is acceptable because it cannot be seen meanwhile.

A test should select a split on a logger with GPS X/Y data and check that the ring is visible, sits on the translated point, and appears in MarkerCanvas only once after several selections. It should then clear the split selection, clear the logger, and pick a logger without GPS X/Y data, expecting the ring to be collapsed each time. A last pair of checks covers scrolling: the map moves to the split when isAutoSyncEnabled is false, and selecting a split leaves the scroll offset alone when it is true.

@@ -13,6 +13,16 @@
 {
     public partial class UltraGaugeWindow : Window, Actions.MainWindowActions.IActionHandler, INotifyPropertyChanged, Hosting.IGaugeResizeHandler
     {
+        // Ring drawn on the map around the split selected in the split list. It takes no mouse
+        // input, so clicks reach whatever lies under it.
+        readonly Ellipse selectedSplitMarker = new Ellipse
+        {
+            Stroke = Brushes.Gold,
+            StrokeThickness = 2.0,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+
         void UpdateProgressTimeSpanFromTime()
         {
             if (project == null)
@@ -74,6 +84,7 @@
                     timeSlider.SelectionStart = timeSlider.Minimum;
                     timeSlider.SelectionEnd = timeSlider.Maximum;
                     timeSlider.Value = timeSlider.Minimum;
+                    RepositionSelectedSplit();
                     RefreshGaugeView();
 
                     return;
@@ -330,8 +341,9 @@
             for (int driver = 0; driver < loggerComboBox.Items.Count; driver++)
                 RepositionDriver(driver);
 
-            // Only the selected logger's start, finish and threshold markers are drawn.
+            // Only the selected logger's start, finish, threshold and selected split markers are drawn.
             RepositionStartFinish(loggerComboBox.SelectedIndex);
+            RepositionSelectedSplit();
         }
 
         void UpdateGlobalPageData()
@@ -411,6 +423,36 @@
             }
         }
 
+        // Places the ring on the selected split, or hides it when there is no split to show.
+        // Returns true when the ring has been placed on the map.
+        bool RepositionSelectedSplit()
+        {
+            if (ShowSyncMap == false)
+                return false;
+
+            int driver = loggerComboBox.SelectedIndex;
+            DataProfile profile = null;
+            if (driver != -1 && project != null && driver < project.DataLoggerList.Count)
+                profile = project.DataLoggerList[driver];
+
+            // A logger without GPS X/Y data has no place on the map for its splits.
+            if (mapImage == null || profile == null || profile.HasGpsXYData == false ||
+                !(splitListBox.SelectedItem is DataProfile.SplitElement split))
+            {
+                selectedSplitMarker.Visibility = Visibility.Collapsed;
+                return false;
+            }
+
+            if (MarkerCanvas.Children.Contains(selectedSplitMarker) == false)
+                MarkerCanvas.Children.Add(selectedSplitMarker);
+
+            // Wider than the 16 px start, finish and driver markers, so the ring shows around them.
+            PointF pixelSplit = mapImage.TranslateWorldToPixelCoords(profile, split.X, split.Y);
+            RepositionArbitraryEllipse(pixelSplit, selectedSplitMarker, 24.0, 24.0);
+            selectedSplitMarker.Visibility = Visibility.Visible;
+            return true;
+        }
+
         void RepositionDriver(int driver)
         {
             if (ShowSyncMap == false)
@@ -431,23 +473,26 @@
 
             // if this is the selected driver center on the screen
             if (isAutoSyncEnabled && driver == loggerComboBox.SelectedIndex)
-            {
-                // An unset Canvas.Left or Canvas.Top is NaN, so it is treated as 0 before adding
-                // half the marker size to get its centre.
-                double left = Canvas.GetLeft(ellipse);
-                if (Double.IsNaN(left))
-                    left = 0.0;
-                left += ellipse.Width / 2.0;
-
-                double top = Canvas.GetTop(ellipse);
-                if (Double.IsNaN(top))
-                    top = 0.0;
-                top += ellipse.Height / 2.0;
-
-                // this doesn't actually cause the scroll view to scroll till the next render
-                mapScrollViewer.ScrollToHorizontalOffset(left - mapScrollViewer.ActualWidth / 2.0);
-                mapScrollViewer.ScrollToVerticalOffset(top - mapScrollViewer.ActualHeight / 2.0);
-            }
+                CenterMapOn(ellipse);
+        }
+
+        void CenterMapOn(Ellipse ellipse)
+        {
+            // An unset Canvas.Left or Canvas.Top is NaN, so it is treated as 0 before adding
+            // half the marker size to get its centre.
+            double left = Canvas.GetLeft(ellipse);
+            if (Double.IsNaN(left))
+                left = 0.0;
+            left += ellipse.Width / 2.0;
+
+            double top = Canvas.GetTop(ellipse);
+            if (Double.IsNaN(top))
+                top = 0.0;
+            top += ellipse.Height / 2.0;
+
+            // this doesn't actually cause the scroll view to scroll till the next render
+            mapScrollViewer.ScrollToHorizontalOffset(left - mapScrollViewer.ActualWidth / 2.0);
+            mapScrollViewer.ScrollToVerticalOffset(top - mapScrollViewer.ActualHeight / 2.0);
         }
 
         void RepositionStartFinishEllipse(PointF pixelPosition, Ellipse ellipse)
@@ -599,6 +644,10 @@
                 if (splitListBox.SelectedIndex != -1)
                     ClearSelectionsExcept(splitListBox);
                 RestoreGaugeSelection();
+
+                // While the map follows the selected driver, the split is marked but not centred.
+                if (RepositionSelectedSplit() && isAutoSyncEnabled == false)
+                    CenterMapOn(selectedSplitMarker);
             }
             catch (Exception ex)
             {
